Removing entries from the selective-sync lists can only be done one key at a time. When a user deselects a folder with many children, or several folders come off the server list together, every key costs its own full open, save and refresh of the config file, each with its own retry loop. That makes the file hard to keep consistent and slows the UI thread for large selections. Callers need a way to remove a whole set of keys from the server list or the unselected list in one pass. Single-key removal must keep working exactly as it does today.

Today RemoveSingleEntryFromServerXML and RemoveSingleEntryFromUncheckedXML each take one string key. Each opens the mapped config through ConfigurationManager.OpenMappedExeConfiguration and calls EnsureUnicodeConfigMarker. It then removes that one key from AppSettings, saves with ConfigurationSaveMode.Modified and calls ConfigurationManager.RefreshSection("AppSettings"). All of this sits inside a loop that retries up to 100 times, sleeping and pumping the message queue after each failure. A caller holding a list of keys can only call one of these methods per key. Three keys mean three opens, three saves and three section refreshes. Each of those saves can also fail and retry on its own, so after some of the calls the file holds only part of the intended removal.

The natural fix follows from how the loop already works. One opened Configuration object can have any number of keys removed before the single Save, so the batch only changes the body between open and save. I add a public method for each list that takes an IEnumerable<string> of keys. It materialises them with ToList, which System.Linq already supplies to this file, and runs the existing retry loop unchanged except that the Remove call becomes a foreach over the list. The single-key methods become one-line wrappers that pass a one-element array. That keeps their names, signatures and observable behaviour for every existing caller.

I considered a private helper taking the path and the keys, shared by both lists. The two loops differ in their root-element handling, though. On a "Root element is missing" error the server list logs and returns, and the file is never deleted. The unselected list deletes the file unless the path contains the tested name, then keeps retrying. Merging them would mean a flag to choose between the two behaviours, which makes those branches harder to read. Keeping the two loops and changing only what they remove leaves that difference exactly where it is.

Materialising the keys once matters. The loop may run many passes, and a lazily evaluated sequence would be enumerated again on each one. It could also yield different keys each time or throw partway. With a List the same set is removed on every retry. A failed Save discards that pass's opened copy, so the next pass reopens the file from disk and removes the whole set again. Within one save the removal is all or nothing, which the per-key calls cannot offer.

An empty sequence now returns before the file is opened. That is new behaviour, but only for the new methods. The single-key wrappers always pass exactly one element, so they never take that path and still open, remove, save and refresh as before. I do not filter out null keys. The single-key method today hands pathAsKey straight to Remove, whatever happens then, and the wrapper must keep doing the same. A null sequence makes ToList throw ArgumentNullException at the start of the new method, before any file access. The wrappers cannot produce that case.

Two examples. Suppose the unselected list holds keys "C:\\A", "C:\\A\\B" and "C:\\A\\C", and a caller wants all three gone. Today that takes three calls to RemoveSingleEntryFromUncheckedXML, three Save calls and three RefreshSection calls, and if the second save keeps failing the file is left with one of the three keys. With the batch method that is one call, one Save and one RefreshSection, and either all three keys go or, after 100 failed passes, none do. Calling RemoveSingleEntryFromServerXML("C:\\X") when "C:\\X" is absent behaves as today. The wrapper builds a one-element list, Remove finds nothing, and the save still runs.

The server list's root-missing branch logs "entry not removed" and names RemoveSingleEntryFromServerXML. The branch now runs inside the batch method, so every key in the set stays in place, not just one. I keep the log text unchanged so existing log searches still match, and I add a comment there saying the whole set stays unremoved. The summary comments on both single-key methods still hold, since they describe the wrappers' behaviour. The unselected summary refers to "the same retry loop", which stays true for both the wrapper and the new method. I write new summaries for the two batch methods.

Nothing else in the file needs to change. The read paths, the delete-then-rewrite writers and FullListWhereAndWhat do not touch removal. SetConfigurationValue and GetConfigurationValue are unrelated. The stored format does not change either: the file holds the same appSettings entries it would hold after the same keys were removed one at a time. Callers of the single-key methods elsewhere in the program keep compiling as they are.

A test should pin down several things. Removing a set of keys from a temporary unselected file leaves exactly the other entries, as read back through GetUncheckedFullList. An empty set leaves the file's last-write time unchanged, since it is never opened. A key absent from the file is ignored while the others in the same set are still removed. The single-key method gives the same file contents it did before, including removing an absent key.

A test should also cover the server-list branch. A server file with no root element must survive a batch call: it is not deleted and none of the keys are reported removed. That confirms the early return still applies to the whole set and not only to the first key.

@@ -207,6 +207,22 @@
     /// </summary>
     public void RemoveSingleEntryFromServerXML(string pathAsKey)
     {
+        RemoveEntriesFromServerXML(new string[] { pathAsKey });
+    }
+
+    /// <summary>
+    /// Deletes several keys from the server list with one open and one save, so a large selection
+    /// does not reopen and rewrite the file once per key. Keys not present are simply not
+    /// removed; an empty sequence returns at once without opening the file.
+    /// </summary>
+    public void RemoveEntriesFromServerXML(IEnumerable<string> pathsAsKeys)
+    {
+        // Taken once so every retry removes the same set, even if the sequence is lazy.
+        List<string> keys = pathsAsKeys.ToList();
+        if (keys.Count == 0)
+        {
+            return;
+        }
         string configFile = this.XmlPathServerList;
         ExeConfigurationFileMap file = new ExeConfigurationFileMap();
         file.ExeConfigFilename = configFile;
@@ -222,7 +238,12 @@
                 Configuration configex = ConfigurationManager.OpenMappedExeConfiguration(file,ConfigurationUserLevel.None);
                 MainReaderWriterofConfigurationFiles.EnsureUnicodeConfigMarker(configex, false);
 
-                configex.AppSettings.Settings.Remove(pathAsKey);
+                // All keys are removed from the one opened copy before the single save; if the
+                // save fails, the next pass reopens the file and removes the whole set again.
+                foreach (string key in keys)
+                {
+                    configex.AppSettings.Settings.Remove(key);
+                }
                 configex.Save(ConfigurationSaveMode.Modified);
                 // Makes the next ConfigurationManager read of this section reload it from disk
                 // instead of a cached copy.
@@ -245,6 +266,8 @@
                         }
                         else
                         {
+                            // None of the requested keys is removed in this case; the log text
+                            // keeps its single-entry wording so existing log searches still match.
                             ConfigLog.Write(TraceWriter.TraceType.FAILURE, "### Root element is missing in RemoveSingleEntryFromServerXML, entry not removed. Path is : " + configFile);
                             return;
                         }
@@ -275,6 +298,20 @@
     /// </summary>
     public void RemoveSingleEntryFromUncheckedXML(string pathAsKey)
     {
+        RemoveEntriesFromUncheckedXML(new string[] { pathAsKey });
+    }
+
+    /// <summary>
+    /// Same retry loop as RemoveEntriesFromServerXML, applied to the unselected list: all keys go
+    /// in one open and one save, and an empty sequence returns without opening the file.
+    /// </summary>
+    public void RemoveEntriesFromUncheckedXML(IEnumerable<string> pathsAsKeys)
+    {
+        List<string> keys = pathsAsKeys.ToList();
+        if (keys.Count == 0)
+        {
+            return;
+        }
         string configFile = this.XmlPathUnSelectedList;
         ExeConfigurationFileMap file = new ExeConfigurationFileMap();
         file.ExeConfigFilename = configFile;
@@ -287,7 +324,10 @@
                 Configuration configex = ConfigurationManager.OpenMappedExeConfiguration(file,ConfigurationUserLevel.None);
                 MainReaderWriterofConfigurationFiles.EnsureUnicodeConfigMarker(configex, false);
 
-                configex.AppSettings.Settings.Remove(pathAsKey);
+                foreach (string key in keys)
+                {
+                    configex.AppSettings.Settings.Remove(key);
+                }
                 configex.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("AppSettings");
                 file = null;
